The back curves always use a fixed overshoot: the Vector3 and float easeOutBack overshoot end by about 10%, and easeInBack backs up a fixed amount. Callers cannot choose a gentler or stronger overshoot, or none at all, for pop-in scales and dialog slides. They need that option, and current calls must behave exactly as today.

Each back-easing method sets a local `s` and uses it as the overshoot factor. In `easeOutBack`, value is shifted into −1..0 and the result is `value * value * ((s + 1) * value + s) + 1` of the range. In `easeInBack` it is `value * value * ((s + 1) * value - s)`. The Vector3 overloads and float `easeOutBack` hard-code 1.70158. Float `easeInBack` uses 1.70158 + 9 for a deeper dip. Buttons and effects scale in with `easeOutBack`, and dialogs slide on and off with both curves. Every one of them gets the same bounce, and the only way to soften it is to copy the formula.

I want to turn `s` into a trailing optional parameter, `overshoot`, on all four methods. Each default matches the constant that method uses today, so float `easeInBack` keeps 1.70158f + 9. That default is a constant expression, so it is allowed. Optional parameters keep every existing call source-compatible with identical results. Extra overloads would double the method count for no gain. One shared default would quietly change the float `easeInBack` dip, and a test depends on that dip being deeper than the Vector3 one.

Some examples. Today `easeOutBack (0f, 1f, 0.7f)` computes v = −0.3, then 0.09 × (2.70158 × −0.3 + 1.70158) + 1 ≈ 1.080. That is an overshoot, and it stays the result with the default. With overshoot 0 the formula reduces to v³ + 1 ≈ 0.973, a plain cubic ease-out that never passes end. For `easeInBack` at value 0.5 the default still gives 0.25 × (1.35 − 1.70) ≈ −0.09. With overshoot 0 it becomes value³ = 0.125, so there is no back-up at all.

At value 1 `easeOutBack` returns end exactly for any overshoot, because v is 0. For `easeInBack` the factor `(overshoot + 1) − overshoot` is 1 only up to float rounding, which is no different from today. The comments that quote `s` need rewording in terms of the default overshoot and should mention that 0 gives a cubic curve. Tests should check that the default results are unchanged, that overshoot 0 keeps `easeOutBack` at or below end across 0..1, and that a larger overshoot increases the peak.

@@ -31,31 +31,30 @@
 		return start + magnitude * start * Mathf.Sin (4 * value * Mathf.PI) * (1 - value);
 	}
 
-	public static Vector3 easeInBack (Vector3 start, Vector3 end, float value) {
-		float s = 1.70158f;
+	public static Vector3 easeInBack (Vector3 start, Vector3 end, float value, float overshoot = 1.70158f) {
 		end -= start;
-		// Backs up first: value 0.5 gives 0.25 × (1.35 − 1.70) ≈ −0.09 of the range.
-		return end * value * value * ((s + 1) * value - s) + start;
+		// Backs up first: with the default overshoot, value 0.5 gives 0.25 × (1.35 − 1.70) ≈ −0.09
+		// of the range. A larger overshoot backs up further; 0 gives a plain cubic ease-in.
+		return end * value * value * ((overshoot + 1) * value - overshoot) + start;
 	}
 
-	public static float easeInBack (float start, float end, float value) {
-		// The extra 9 deepens the dip: value 0.5 lands about 1.21 of the range behind start.
-		float s = 1.70158f + 9;
+	public static float easeInBack (float start, float end, float value, float overshoot = 1.70158f + 9) {
+		// The default adds 9 to deepen the dip: value 0.5 lands about 1.21 of the range behind start.
+		float s = overshoot;
 		end -= start;
 		return end * value * value * ((s + 1) * value - s) + start;
 	}
 
-	public static Vector3 easeOutBack (Vector3 start, Vector3 end, float value) {
-		float s = 1.70158f;
+	public static Vector3 easeOutBack (Vector3 start, Vector3 end, float value, float overshoot = 1.70158f) {
 		end -= start;
-		// Shifting value into −1..0 puts the overshoot past end, about 10% with s = 1.70158; value
-		// 1 returns end exactly.
+		// Shifting value into −1..0 puts the overshoot past end, about 10% with the default
+		// overshoot; 0 gives a plain cubic ease-out. Value 1 returns end exactly for any overshoot.
 		--value;
-		return end * (value * value * ((s + 1) * value + s) + 1) + start;
+		return end * (value * value * ((overshoot + 1) * value + overshoot) + 1) + start;
 	}
 
-	public static float easeOutBack (float start, float end, float value) {
-		float s = 1.70158f;
+	public static float easeOutBack (float start, float end, float value, float overshoot = 1.70158f) {
+		float s = overshoot;
 		end -= start;
 		--value;
 		return end * (value * value * ((s + 1) * value + s) + 1) + start;
